After a notification response has been handled, the caller cannot tell what was left open. A consignment or cancellation that the marketplace never mentions in its reply gets no success and no error, and an error that names no known consignment or cancellation disappears without a trace. Shipments can therefore stay unreported unnoticed. Once a response is handled, the request should be able to tell its caller which sent consignments and cancellations are still without an answer, and which errors reached nobody. Existing callbacks, the XML sent and existing calls must stay as they are.

Handle works strictly from the reply towards the tasks. It walks the confirmations, then the errors, and for each one looks up a kept task by consignment id. Nothing ever runs in the other direction, from what was sent to what came back. If the marketplace leaves an entry out of its reply, no code path touches that entry, and its task hears neither success nor error.

The second gap sits in the error loop. An error is turned into itemError first, and then two independent conditions decide who receives it: one for error.Consignment, one for error.Cancellation. If both are null, or if the id they carry matches no kept task, the loop simply moves on. A complaint about the request as a whole is exactly the kind of error that would carry neither, and it is probably the most important one to see.

Two inputs make this concrete. Say a request holds consignments with the ids 501 and 502 and the reply confirms only 501. Under the present lines nothing records that 502 went without a word. With the change, the id 501 is noted as answered when the confirmation is read, and asking for the open items afterwards returns a list with the single consignment 502.

For the second input, the same request gets a reply with no confirmation and one error with code E7 that names neither a consignment nor a cancellation. Today itemError is built, both conditions are false, and the error is gone. Afterwards that error appears among the unrouted ones, and both 501 and 502 are listed as unanswered. The caller can then see that the whole request probably failed, and why.

I want this to be something the caller asks for, not something Handle does on its own. The tempting alternative is to call OnError on every task that got no answer. That would change what existing callers receive, and it would claim a failure that nobody has confirmed, since a missing answer is not a rejection. It would also need an invented error id and text. Reporting the open entries leaves that judgement to the code that knows how to retry.

Handle also keeps its void signature. The connector calls it as a plain statement with the response and the shop, and the same request object probably passes through the generic execution path as well, where an interface may fix the shape of the method. A separate GetOpenItems method next to HasContent avoids that question entirely, and callers that do not care never notice it.

The baseline for unanswered entries has to be the Consignments and Cancellations lists, not the kept tasks. Those lists are what actually goes out, whereas a task can be kept without ever having produced an entry. Measuring against the tasks would report shipments as unanswered that were never sent. Measuring against the lists also gives the caller entries that carry the order id along with the consignment id, which should be enough to find the order again.

On the reply side I keep two sets of ids, one for consignments and one for cancellations. They must not share a set, because consignments are matched by the WawiId of a delivery note and cancellations by the ShopId of the order, so equal strings could mean different things. A set of strings compares ordinally by default, which agrees with the Equals calls in the existing lookups. It also accepts a null id, so a reply element without an id does not introduce a new exception.

An id counts as answered when either a confirmation or an error names it. An error is an answer too: the marketplace has looked at the entry and said something about it. Both loops therefore go through one small private method, RecordAnswer, which takes the consignment and the cancellation of the reply element and tolerates either being null. I call it before any callback runs, so an exception thrown from a callback does not make an entry look unanswered when its reply was already being processed.

For errors I need to know whether anyone received them, and a local flag that is set beside the two OnError calls says exactly that. Searching the tasks a second time just to find out would duplicate the matching rule and could drift away from it. At the end of each round an error whose flag is still false goes into the unrouted list as it arrived, so its code, message and any ids stay available. The existing OnError calls keep their arguments and their order.

I leave confirmations that match no task alone. They hold no message worth keeping, and the interesting consequence is covered already: if the marketplace confirms 999 instead of 502, then 502 stays in the unanswered list. An error for 999 behaves differently, because its text matters. It ends up unrouted while 502 remains unanswered, and the two facts side by side point to the mismatch.

There is one limit to be honest about. The comparison is by id, so two cancellations of the same order in one request would both count as answered by a single reply, although Find hands the error to the first matching task only. Separating them would need something in the reply that tells them apart, and the lookup has only the id to go on. The comment on the new result type therefore speaks of ids that no reply has named, not of tasks without a callback.

State builds up over the lifetime of the request, as the task lists do. Before any response is handled, every entry in the request is unanswered, which is true and needs no special case. If several responses are handled, the answers add up, and handling the same response twice would list an unrouted error twice. When the two entry lists are still null, as in a fresh request, the result is simply empty. GetOpenItems copies into new lists, so a caller who clears or sorts the result does not disturb the request.

The serialized form needs care, because this class is itself the XML body. Public properties on it would be candidates for the serializer, so the new state lives in private fields and is reached through a method, and neither appears in the output. Tests should pin that the XML is the same as before, then cover the partial reply, an error without ids, an error with an unknown id, an entry answered by an error, and a consignment and a cancellation that happen to share an id. I would also check that each callback still fires as it does now.

@@ -5,7 +5,9 @@
  * overloads to turn shipping or cancellation tasks into serializable entries. Add also keeps each
  * task in a private list. After sending, the response goes to Handle, which matches each
  * confirmation or error to the kept tasks by consignment id and calls their success or error
- * callbacks. Handle must therefore run on the same instance that the Add calls filled.
+ * callbacks. Handle must therefore run on the same instance that the Add calls filled. Whatever
+ * the handled responses leave open, entries without an answer and errors that reached no task,
+ * can be read from the same instance with GetOpenItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,22 @@
 		private readonly List<ResultTask<Storno>> stornoInfos = new List<ResultTask<Storno>>();
 
 		/// <summary>
+		/// Consignment ids named by the handled responses, in a confirmation or in an error.
+		/// </summary>
+		private readonly HashSet<string> answeredConsignmentIds = new HashSet<string>();
+
+		/// <summary>
+		/// The same for cancellations; kept apart because their ids are shop ids of orders and not
+		/// ids of delivery notes.
+		/// </summary>
+		private readonly HashSet<string> answeredCancellationIds = new HashSet<string>();
+
+		/// <summary>
+		/// Errors of the handled responses that Handle could not pass to any kept task.
+		/// </summary>
+		private readonly List<NotificationError> unroutedErrors = new List<NotificationError>();
+
+		/// <summary>
 		/// Public parameterless constructor required by XmlSerializer; Header stays null when this
 		/// one is used.
 		/// </summary>
@@ -79,6 +97,32 @@
 			// Both lists start null and are created only by the Add overloads, so a fresh request
 			// returns false, and so does one whose Add calls received only empty lists.
 			return (Consignments != null && Consignments.Count > 0) || (Cancellations != null && Cancellations.Count > 0);
+		}
+
+		/// <summary>
+		/// Collects what the responses handled so far have left open. Before the first call of
+		/// Handle every entry of the request counts as unanswered.
+		/// </summary>
+		/// <returns>a snapshot; changing its lists does not affect the request</returns>
+		public NotificationOpenItems GetOpenItems()
+		{
+			var openItems = new NotificationOpenItems();
+
+			// Compared with the entries of the request and not with the kept tasks, because a task
+			// may have produced no entry and then nothing was sent for it.
+			if (Consignments != null)
+			{
+				openItems.UnansweredConsignments.AddRange(Consignments.FindAll(consignment => answeredConsignmentIds.Contains(consignment.ConsignmentId) == false));
+			}
+
+			if (Cancellations != null)
+			{
+				openItems.UnansweredCancellations.AddRange(Cancellations.FindAll(cancellation => answeredCancellationIds.Contains(cancellation.ConsignmentId) == false));
+			}
+
+			openItems.UnroutedErrors.AddRange(unroutedErrors);
+
+			return openItems;
 		}
 
 		/// <summary>
@@ -290,6 +334,10 @@
 			{
 				foreach (var confirmation in response.Confirmations)
 				{
+					// Recorded before the callbacks run, so a throwing callback does not make the
+					// entry look unanswered.
+					RecordAnswer(confirmation.Consignment, confirmation.Cancellation);
+
 					if (confirmation.Consignment != null)
 					{
 						var consignment = confirmation.Consignment;
@@ -330,6 +378,12 @@
 					var fullErrorMessage = error.ErrorCode + ": " + error.ErrorMessage;
 					// The same one-element list is passed to every task matched by this error.
 					var itemError = new ItemError(error.ErrorId, fullErrorMessage, false).ToList();
+
+					// An error is an answer too, even though the entry was not accepted.
+					RecordAnswer(error.Consignment, error.Cancellation);
+
+					// Becomes true as soon as one task has received the error.
+					var routed = false;
 					if (error.Consignment != null)
 					{
 						var consignment = error.Consignment;
@@ -340,6 +394,7 @@
 							if (lieferscheinVersandInfo != null)
 							{
 								versandInfo.OnError(itemError);
+								routed = true;
 							}
 						}
 					}
@@ -352,10 +407,66 @@
 						if (stornoInfo != null)
 						{
 							stornoInfo.OnError(itemError);
-						}
+							routed = true;
+						}
+					}
+
+					// Either the error names no entry at all, or its id belongs to no kept task.
+					if (routed == false)
+					{
+						unroutedErrors.Add(error);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the ids that one confirmation or error of a response refers to.
+		/// </summary>
+		/// <param name="consignment">Consignment of the reply, may be null</param>
+		/// <param name="cancellation">Cancellation of the reply, may be null</param>
+		private void RecordAnswer(Consignment consignment, Cancellation cancellation)
+		{
+			if (consignment != null)
+			{
+				answeredConsignmentIds.Add(consignment.ConsignmentId);
+			}
+
+			if (cancellation != null)
+			{
+				answeredCancellationIds.Add(cancellation.ConsignmentId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the handled responses of a notification request have left open. It is never part of the
+	/// XML that is sent.
+	/// </summary>
+	public class NotificationOpenItems
+	{
+		/// <summary>
+		/// Consignments of the request whose id no confirmation and no error has named.
+		/// </summary>
+		public List<Consignment> UnansweredConsignments { get; } = new List<Consignment>();
+
+		/// <summary>
+		/// Cancellations of the request whose id no confirmation and no error has named.
+		/// </summary>
+		public List<Cancellation> UnansweredCancellations { get; } = new List<Cancellation>();
+
+		/// <summary>
+		/// Errors that were passed to no task, for example because they concern the whole request.
+		/// </summary>
+		public List<NotificationError> UnroutedErrors { get; } = new List<NotificationError>();
+
+		/// <summary>
+		/// Is anything left open?
+		/// </summary>
+		/// <returns>at least one of the lists has an entry</returns>
+		public bool HasItems()
+		{
+			return UnansweredConsignments.Count > 0 || UnansweredCancellations.Count > 0 || UnroutedErrors.Count > 0;
 		}
 	}
 
